Several connection calls in these tests signal failure only by returning false, and the tests check nothing more: a second commit, a create on an existing file, a change to a missing file, dropping the database in use. If one of those paths stopped raising Error or stopped storing the error, every test would still pass. Transaction misuse is barely covered, and the subclass's class handler is only driven by AddError, never by a real failure. The tests should pin down that every refused call is reported exactly once through Error, with SQLite's own message where one exists, and that successful calls report nothing.

The tests already treat error reporting seriously in one place. FailingStatementRaisesErrorWithSQLiteMessage subscribes to Error, collects the description of the first error in each list, and compares the collected texts with SQLite's own messages. Everywhere else, except for the stored description the read-only test checks, a failure is checked only by its return value. RollbackUndoesAndCommitKeeps asserts that committing an already committed transaction gives false. CreateChangeToAndDropDatabase asserts false for creating an existing file, changing to a missing one, and dropping the database in use. Nothing checks that these refusals reach the Error event or the Errors list.

That matters because the Error event is how a caller finds out why something went wrong. A provider change that returns false early, before adding an error, would leave callers with no reason at all, and these tests would not notice. The failing statement test shows that statement failures go through Error. The same should hold for every other call that refuses.

The subscription lambda is written inline in the one test that uses it. I want it in several tests now, so I am moving it into a small static helper beside Run, Column and Names. It takes the connection, subscribes, and returns the list it fills. The failing statement test then gets its list from the helper. The lambda is the same, so that test checks exactly what it checked before. The header comment lists the helpers and the areas covered, so it gets the new helper and transaction misuse added to keep it accurate.

For transactions, the second commit in RollbackUndoesAndCommitKeeps is the sharpest point. Today it passes as long as CommitTransaction returns false. I am subscribing right after the table is created, so everything collected comes from the transaction calls. Then I assert that the collected list is exactly one entry, "cannot commit - no transaction is active". That is SQLite's text for a COMMIT with nothing open. Statement errors already come through verbatim, as "no such table: missing" does, so transaction errors should too. The exact match also pins down that the successful begin, rollback and commit before it report nothing. A spurious error would make the list longer.

Transaction misuse gets its own test rather than more lines in the rollback test, because that test is about what the data looks like afterwards. The new test first rolls back with nothing open, which should fail with "cannot rollback - no transaction is active". It then begins a transaction and begins a second one with a different Transaction object. SQLite does not nest transactions, so the second begin should fail with "cannot start a transaction within a transaction". The first transaction must stay open, not be torn down by the failure. To show that, I create the item table inside it, commit, and expect the commit to succeed. I then open a second connection on the file and expect Names to give an empty list rather than fail. Names needs a table named item, so an empty list proves the table was committed.

The same test then closes the connection and tries to begin, commit and roll back. Run on a closed connection already reports "The connection is closed", and the transaction calls should not be a quieter path around that check. Each should return false and add that same text, so the collected list grows from two entries to five in a known order. I also check Errors.Count once, before the close. At that point it should be 2, matching the two reported failures. After the close I only look at the event, because I do not want to depend on whether closing clears the stored errors.

For the database calls I do not know the exact texts the provider uses for an existing file, a missing file or the database in use. They are not SQLite messages, and I will not make them up. The test asserts the count and that each description is neither null nor empty. Two refusals give two entries. After the drop of the database in use, there are three. The later successful change back to shop.db and the successful drop must leave the count at three. While I am there, I also check that a failed ChangeDatabase leaves Database at "shop.db" and that a failed drop leaves the file in place. Both are the obvious expectations for a refusal, and neither is checked today.

An example shows the difference. Take the sequence CreateDatabase("archive.db") twice, then ChangeDatabase("nowhere.db"). Today the only requirements are true, false and false. Under the new lines, the collected list must also have exactly two non-empty entries after the two refusals, and Database must still be "shop.db". A provider that returned false without reporting, or that half-switched to the missing file, now fails the test.

The read-only test already checks the first stored error's description. I subscribe right after the connection opens and assert that the event delivered exactly "attempt to write a readonly database" and that Errors holds one entry. That pins down that the refused write is reported once, not once per layer. It also shows that Names, a read afterwards, adds nothing.

The subclass test drives OnError only through AddError, which is the easiest path. A failure that comes from inside the connection should reach the overridden class handler in the same way. LoggingConnection is built from the GType alone and never opened, so Run on it should refuse as a closed connection does. I expect -1 and expect Seen to become 1, 1. The chained parent handler should have stored "The connection is closed" as the second error. I then read the native ref count again and compare it with the value taken at the start. That extends the existing claim that chaining leaves no stray reference from the AddError path to the internal failure path.

I left the schema test alone. A null result for an unserved schema may or may not count as an error, and nothing in the current checks says which. Asserting either way would invent behaviour rather than pin it down.

Nothing existing is loosened. Every old assertion stays, the helper subscribes exactly as the inline code did, and the new assertions only narrow what passes. The tests must pin down the exact SQLite texts for commit, rollback and nested begin. They must pin down the closed-connection text for the transaction calls and for the subclass, and an exact count of reports for the database and read-only refusals. Successful calls in the same sequences must add no reports.

@@ -1,10 +1,11 @@
 /*
  * Tests the Gda connection against SQLite files. xUnit makes a new instance for each test, so
  * every test gets its own temporary directory, and Dispose removes that directory. Open builds a
- * connection on a file in that directory. Run, Column and Names wrap the calls the tests repeat.
- * The tests cover connection properties, multi-statement commands, error reporting, transactions,
- * creating and dropping database files, schema queries, read-only mode, and a subclass that
- * overrides the error class handler.
+ * connection on a file in that directory. Run, Column, Names and Reported wrap the calls the tests
+ * repeat. The tests cover connection properties, multi-statement commands, error reporting,
+ * transactions and their misuse, creating and dropping database files, schema queries, read-only
+ * mode, and a subclass that overrides the error class handler. Every refused call is expected to
+ * be reported through Error, not only to return false or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 	{
 		// Needs a table named item; ORDER BY keeps the returned list in a fixed order.
 		return Column (cnc.ExecuteSingleCommand (new Command ("SELECT name FROM item ORDER BY name"), none), 0);
+	}
+
+	static List<string> Reported (Connection cnc)
+	{
+		// Collects the description of the first error in every list the Error event carries, in
+		// the order the events are raised.
+		List<string> reported = new List<string> ();
+		cnc.Error += (o, args) => reported.Add (((Error) args.ErrorList [0]).Description);
+		return reported;
 	}
 
 	[Fact]
@@ -97,8 +107,7 @@
 	public void FailingStatementRaisesErrorWithSQLiteMessage ()
 	{
 		Connection cnc = Open ("shop.db");
-		List<string> reported = new List<string> ();
-		cnc.Error += (o, args) => reported.Add (((Error) args.ErrorList [0]).Description);
+		List<string> reported = Reported (cnc);
 
 		// Each failure raises Error with a one-element list. A null single result and an empty
 		// result list are what failure looks like for the other two calls.
@@ -124,6 +133,7 @@
 	{
 		Connection cnc = Open ("shop.db");
 		Run (cnc, "CREATE TABLE item (name TEXT)");
+		List<string> reported = Reported (cnc);
 		Transaction xaction = new Transaction ("t");
 
 		Assert.True (cnc.BeginTransaction (xaction));
@@ -134,6 +144,9 @@
 		Assert.True (cnc.CommitTransaction (xaction));
 		// After the commit no transaction is open, so committing the same one again fails.
 		Assert.False (cnc.CommitTransaction (xaction));
+		// Only the refused commit is reported; the successful begin, rollback and commit add
+		// nothing.
+		Assert.Equal (new[] { "cannot commit - no transaction is active" }, reported);
 
 		// A second connection reads the file, so only the committed row is seen: the rolled-back
 		// row is gone.
@@ -141,14 +154,48 @@
 	}
 
 	[Fact]
+	public void TransactionMisuseIsReportedWithSQLiteMessage ()
+	{
+		Connection cnc = Open ("shop.db");
+		List<string> reported = Reported (cnc);
+		Transaction xaction = new Transaction ("t");
+
+		// Nothing is open yet, so a rollback has nothing to undo.
+		Assert.False (cnc.RollbackTransaction (xaction));
+		Assert.True (cnc.BeginTransaction (xaction));
+		// SQLite does not nest transactions, so a second begin fails and the first stays open.
+		Assert.False (cnc.BeginTransaction (new Transaction ("inner")));
+		Run (cnc, "CREATE TABLE item (name TEXT)");
+		Assert.True (cnc.CommitTransaction (xaction));
+		Assert.Equal (new[] { "cannot rollback - no transaction is active", "cannot start a transaction within a transaction" }, reported);
+		Assert.Equal (2, cnc.Errors.Count);
+		// The table made inside the first transaction was committed, so another connection finds
+		// it empty rather than missing.
+		Assert.Empty (Names (Open ("shop.db")));
+
+		// A closed connection refuses every transaction call and says why.
+		cnc.Close ();
+		Assert.False (cnc.BeginTransaction (xaction));
+		Assert.False (cnc.CommitTransaction (xaction));
+		Assert.False (cnc.RollbackTransaction (xaction));
+		Assert.Equal (5, reported.Count);
+		Assert.Equal (new[] { "The connection is closed", "The connection is closed", "The connection is closed" }, reported.GetRange (2, 3));
+	}
+
+	[Fact]
 	public void CreateChangeToAndDropDatabase ()
 	{
 		Connection cnc = Open ("shop.db");
+		List<string> reported = Reported (cnc);
 		Assert.True (cnc.CreateDatabase ("archive.db"));
 		Assert.True (File.Exists (Path.Combine (dir, "archive.db")));
 		// Creating fails when the file exists, and changing fails when it does not.
 		Assert.False (cnc.CreateDatabase ("archive.db"));
 		Assert.False (cnc.ChangeDatabase ("nowhere.db"));
+		// Each refusal is reported once with a reason, and a failed change keeps the database.
+		Assert.Equal (2, reported.Count);
+		Assert.All (reported, description => Assert.False (string.IsNullOrEmpty (description)));
+		Assert.Equal ("shop.db", cnc.Database);
 
 		Assert.True (cnc.ChangeDatabase ("archive.db"));
 		Assert.Equal ("archive.db", cnc.Database);
@@ -157,10 +204,15 @@
 		// The database in use cannot be dropped. Once the connection has changed back to shop.db,
 		// the drop succeeds and deletes the file.
 		Assert.False (cnc.DropDatabase ("archive.db"));
+		Assert.Equal (3, reported.Count);
+		Assert.False (string.IsNullOrEmpty (reported [2]));
+		Assert.True (File.Exists (Path.Combine (dir, "archive.db")));
 
 		Assert.True (cnc.ChangeDatabase ("shop.db"));
 		Assert.True (cnc.DropDatabase ("archive.db"));
 		Assert.False (File.Exists (Path.Combine (dir, "archive.db")));
+		// The successful change and drop report nothing.
+		Assert.Equal (3, reported.Count);
 	}
 
 	[Fact]
@@ -185,10 +237,14 @@
 		// opens the same file.
 		Run (Open ("shop.db"), "CREATE TABLE item (name TEXT)");
 		Connection cnc = Open ("shop.db", ConnectionOptions.ReadOnly);
+		List<string> reported = Reported (cnc);
 		Assert.Equal (ConnectionOptions.ReadOnly, cnc.Options);
 		Assert.Equal (-1, Run (cnc, "INSERT INTO item VALUES ('x')"));
 		Assert.Equal ("attempt to write a readonly database", ((Error) cnc.Errors [0]).Description);
 		Assert.Empty (Names (cnc));
+		// The refused write is reported exactly once, and the read afterwards adds nothing.
+		Assert.Equal (new[] { "attempt to write a readonly database" }, reported);
+		Assert.Equal (1, cnc.Errors.Count);
 	}
 
 	class LoggingConnection : Connection {
@@ -234,5 +290,12 @@
 		Assert.Equal ("first", ((Error) cnc.Errors [0]).Description);
 		// chaining leaves no reference to the connection behind
 		Assert.Equal (refs, Marshal.ReadInt32 (cnc.Handle, IntPtr.Size));
+
+		// The connection was never opened, so a statement is refused, and that failure reaches
+		// the overridden handler just as AddError does.
+		Assert.Equal (-1, Run (cnc, "SELECT 1"));
+		Assert.Equal (new[] { 1, 1 }, cnc.Seen);
+		Assert.Equal ("The connection is closed", ((Error) cnc.Errors [1]).Description);
+		Assert.Equal (refs, Marshal.ReadInt32 (cnc.Handle, IntPtr.Size));
 	}
 }
